On the knowledge page, an illustration that finishes downloading after the user has picked another one, or picked none, still takes over the preview area. The preview should only ever show the current selection, and the loading animation should not keep running once nothing is selected.

When a saved illustration finishes downloading, the success path in OnMediaReceived stops the placeholder animation, hides the placeholder, stores the sprite on the entry and calls PreviewSprite. None of that depends on what is selected at that moment. The download takes time and the user can keep clicking, so the callback acts on a choice that may be out of date. The preview area is shared by all entries, and whichever download ends last wins it.

Take entry A, whose download is slow, and entry B, whose sprite is already cached. The user picks A, then B, and B's image appears. When A's texture arrives, the present lines preview A although _selectedEntry holds B, so any text typed into the description probably goes to B under A's picture. With the new check, A's sprite is stored on A and B stays on screen. If the user picks A and then deselects, the present lines hide the placeholder and show A although _selectedEntry is None; the new lines leave the empty state alone.

I keep storing the sprite unconditionally, because the download is finished and a later selection of A can use it. Aborting the request on every selection change would mean tracking it in a field and would throw that work away. Comparing _selectedEntry with the captured entry is enough and needs no new state. The placeholder has to sit behind the same check: if B is also still downloading, A's arrival must not stop the indicator B relies on.

That has one consequence. A late download no longer stops the animation after a deselect, so DeselectMediaFile has to do it, or the empty placeholder would go on looking busy. I rewind and sample before stopping so that it does not freeze halfway through. A test should finish A's download after B is selected and after a deselect, and also check that an undisturbed download still previews. The check goes by entry, not by illustration; whether a pooled entry can be handed a different illustration during a download still has to be checked separately.

@@ -641,11 +641,17 @@
 
                     Texture2D texture = DownloadHandlerTexture.GetContent(request);
                     Sprite spriteToPreview = TextureUtility.TextureToSprite(texture);
-                    Animation placeholderAnimation = _mediaPlaceholder.GetComponent<Animation>();
-                    placeholderAnimation.Stop();
-                    placeholderAnimation.gameObject.SetActive(false);
                     entry.SetSprite(spriteToPreview);
-                    PreviewSprite(spriteToPreview);
+
+                    // The selection may have changed while the request ran. The preview area and
+                    // the loading indicator then belong to another entry, or to none.
+                    if (_selectedEntry.HasValue && _selectedEntry.Value == entry)
+                    {
+                        Animation placeholderAnimation = _mediaPlaceholder.GetComponent<Animation>();
+                        placeholderAnimation.Stop();
+                        placeholderAnimation.gameObject.SetActive(false);
+                        PreviewSprite(spriteToPreview);
+                    }
                     request.Dispose();
                 }
             }
@@ -691,7 +697,13 @@
         public void DeselectMediaFile()
         {
             // Returns the preview area to its empty state: placeholder shown, preview and
-            // description hidden.
+            // description hidden. A download still running no longer concerns the preview, so its
+            // loading animation is reset to the first frame and stopped here.
+            Animation placeholderAnimation = _mediaPlaceholder.GetComponent<Animation>();
+            placeholderAnimation.Rewind();
+            placeholderAnimation.Sample();
+            placeholderAnimation.Stop();
+
             _selectedEntry = Optional<AICharacterMediaEntry>.None();
             _mediaPlaceholder.SetActive(true);
             _mediaPreviewRenderer.gameObject.SetActive(false);
